The task text starts rising and fading the moment it appears, so longer sentences are hard to read. Let designers set, per effect, how long the text stays still and fully visible first. Locking effects must wait that extra time too; existing effects must behave as before.

ShowEffect starts DOLocalMove and DOFade as soon as the text is filled in, both lasting ANIM_TIME, which the comments put at 2 s. The text is therefore at full opacity only in its first instant and loses contrast all the while the player reads it. A short phrase survives that, but a full sentence from the localization table probably does not, and nothing among the serialized fields lets a designer compensate.

Raising ANIM_TIME is the obvious alternative, but it is static and shared by every instance, so one long sentence would slow every text. It would also only stretch the fade, never giving a steady moment to read. I prefer a serialized _holdTime per effect, applied with SetDelay to both tweens so that they still start and finish together. Destruction hangs on the fade's OnComplete, so it moves later without further work. The end position is worked out before the delay, which is fine because the text stands still during it.

The locked branch needs the same extension. Its timer runs for ANIM_TIME alone, so with a hold it would release the caller while the text is still on screen; it has to run for the hold plus ANIM_TIME. The unlocked branch keeps firing both callbacks at once. The default is zero, so effects saved without the field should play as they do now, and Min keeps negative values out in the inspector. If a custom drawer presents this effect, it still has to be checked that the new field appears there.

For a text spawned at y = 50 with the lock on, today it reaches y = 150 and vanishes at 2 s, when the callbacks fire. With a hold of 1.5 it stays opaque at y = 50 until 1.5 s, then finishes and releases the caller at 3.5 s. With a hold of 0 the figure remains 2 s. A test should pin down both timings, and that an unlocked effect with a hold still calls back immediately.

@@ -1,8 +1,8 @@
 /*
  * Spawns a text prefab at `_spawnPoint` showing the string for `_localizationKey` from the
- * "level_ho_tasks" table. It then moves the text up 100 units and fades it out over `ANIM_TIME`,
- * after which the object is destroyed. With `_isWithLock` set, both callbacks fire together after
- * that time; otherwise both fire at once. `SetLastState` is empty because the text leaves nothing
+ * "level_ho_tasks" table. After `_holdTime` it moves the text up 100 units and fades it out over
+ * `ANIM_TIME`, then destroys the object. With `_isWithLock` set, both callbacks fire together after
+ * the two times; otherwise both fire at once. `SetLastState` is empty because the text leaves nothing
  * behind.
  */
 using System;
@@ -26,6 +26,12 @@
         
         [SerializeField]
         private string _localizationKey;
+
+        /// <summary>
+        /// Seconds the text stays still and fully visible before it starts to rise and fade.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _holdTime = 0f;
 
         /// <summary>
         /// This is static and not readonly, so one value is shared by every instance of the effect.
@@ -59,11 +65,11 @@
             TextMeshProUGUI text = textyGO.GetComponent<TextMeshProUGUI>();
             text.text = localizedText;
 
-            // The move is relative: a text spawned at y = 50 ends at y = 150 after 2 s, as the
-            // fade completes.
-            textyGO.transform.DOLocalMove(textyGO.transform.localPosition + new Vector3(0f,100f,0), ANIM_TIME);
+            // The move is relative: a text spawned at y = 50 stays there for `_holdTime` and ends at
+            // y = 150 after 2 s more, as the fade completes.
+            textyGO.transform.DOLocalMove(textyGO.transform.localPosition + new Vector3(0f,100f,0), ANIM_TIME).SetDelay(_holdTime);
 
-            text.DOFade(0f, ANIM_TIME).OnComplete(() =>
+            text.DOFade(0f, ANIM_TIME).SetDelay(_holdTime).OnComplete(() =>
             {
                 UnityEngine.Object.Destroy(textyGO);
             });
@@ -71,8 +77,8 @@
             if (_isWithLock)
             {
                 // Unlike the other locking effects, `endFunction` is also held here, so the caller
-                // waits the full 2 s.
-                ProgramAnimationsManager.StartTimer(ANIM_TIME, () =>
+                // waits for `_holdTime` plus the full 2 s.
+                ProgramAnimationsManager.StartTimer(_holdTime + ANIM_TIME, () =>
                 {
                     endFunction?.Invoke();
                     fullyEndFunction?.Invoke();
